NavigationBar's progressMove accepts an animation flag, but ignores it. Whether a caller asks for animation or not, the progress marker teleports straight onto the new slot. A player finishing a level gets no visual cue that they advanced along the progress bar.

When animation is requested, the marker should visibly travel to the new slot, passing every slot in between, and land exactly where the instant move puts it today. The move must stay correct when:
- a new move starts while one is still running,
- the progress bar is rebuilt mid-move,
- the bar is hidden mid-move.

Non-animated moves must behave exactly as now.

Today progressMove takes an index and a bool named animation. It returns early when the index is past the last slot. Otherwise it reads that slot's RectTransform and sets the marker's anchoredPosition to the slot's left edge plus half its width, with y at 0. The animation argument is never read. The public signature promises a capability the bar does not have. Any caller that passes true gets the same instant jump as one that passes false. Callers in the program currently pass false, so implementing the flag changes nothing for them. It only gives the true path a meaning.

For the motion I want a "board game piece" feel: the marker hops from slot to slot rather than gliding straight across. A plain lerp from start to end would be simpler. But slots are evenly spaced, so jumping over several slots in one slide loses the sense of counting progress. Hopping one slot at a time also reuses the slot centres the code already computes. The centre formula, anchoredPosition.x plus sizeDelta.x / 2, moves into a small helper, progressSlotCenter. The instant path, the animated path and the snap-on-stop path all use it, so the three can never disagree about where the marker rests.

The animation runs as a coroutine, which means importing System.Collections for IEnumerator. Each hop eases x with Mathf.SmoothStep between its start and end centres. It adds a half-sine arc on y whose peak is a new public field, _progressMoveHopHeight. The duration of one hop is another public field, _progressMoveDuration. Both are serialized, so they can be tuned per scene like the existing public sprite fields. A duration of zero or less makes every move instant, which gives designers a way to switch the effect off. At the end of each hop the marker is set exactly to the slot centre, so rounding in the easing never leaves it a fraction off.

To hop "from" somewhere, the bar must know which slot the marker sits on, and today nothing records that. I add _progressPlayingIndex, the slot the marker last landed on. The coroutine updates it on every landing, and the instant path sets it directly. Separately, _progressTargetIndex holds the slot the latest call asked for. The two differ only while a move is running, and the distinction matters when a move is interrupted or has to be finished early.

clearProgressCount needs attention. It destroys _gmProgressPlaying and every slot whenever setProgress or initProgressCount rebuilds the bar. A running coroutine holds the old marker's RectTransform and would keep writing to a destroyed object on the next frame. So the clear now stops any running move first, without snapping since the marker is about to go. It then resets both indexes to -1, because the slots they referred to no longer exist. initProgressCount then calls progressMove(0, false) as before. That puts the marker on slot 0 and records slot 0 as its resting slot, so a later animated move has somewhere to hop from. With zero slots, the bounds check still returns early and both indexes stay at -1.

The new progressMove keeps the old bounds check unchanged. It then computes the target centre before touching any state. A negative index therefore still throws from the list indexer exactly as it does today, rather than half-updating the indexes first. After that it stops any running move, remembers the landed slot as the starting point, and records the new target.

It then chooses the instant path in five cases:
- animation is false,
- the duration is zero or negative,
- the marker has never landed (from is -1),
- the component is not active and enabled, because StartCoroutine fails on an inactive object,
- the marker already rests on the requested slot.

For the last case I compare the landed index and the actual position. Comparing only the index would skip the animation when an interrupted move left the marker in mid-air over its landed slot.

Interruption is the subtle case. Say a move from slot 1 to slot 4 is running, has landed on 2 and is mid-hop towards 3, when a new call asks for slot 2. The running coroutine is stopped, from is 2 and the target is 2. The position is not the slot centre, so the animated path runs. The coroutine's step logic does not advance past the target, so it makes a single hop from the marker's current mid-air position back to slot 2. That is why the first hop starts at rt.anchoredPosition rather than at the centre of the from slot: it avoids a visible snap back before the new motion. If the new call instead asks for slot 4 again, the hops go to 3 and then 4, starting from wherever the marker currently hangs.

The loop is a do-while. Even the same-slot case performs exactly one hop, and the multi-slot case advances one slot per iteration until it lands on the target. Every hop waits at least one frame, since the duration is checked to be positive before the coroutine starts. So the handle returned by StartCoroutine is always assigned before the coroutine can clear it at the end.

For time I use Time.unscaledDeltaTime rather than Time.deltaTime. Navigation bars are frequently on screen while gameplay is paused. With timeScale at 0, scaled time would freeze the marker mid-arc until the game resumed. The hop is purely cosmetic, so it should not depend on game time.

Deactivation is the other lifecycle hazard. Unity stops a GameObject's coroutines when the object is deactivated, which would leave the marker frozen wherever the hop was. If only the component is disabled, the coroutine keeps running, which is also not wanted. An OnDisable method handles both. It explicitly stops the coroutine, which is harmless if Unity already stopped it, and snaps the marker to the requested target slot, marking it as landed. The snap is guarded by a check that the target index is within the current slot list and that the marker exists, though in practice a live handle implies both.

An example with the numbers the existing comments use: three slots 40 wide with 13 spacing sit at 20, 73 and 126, so their centres are 40, 93 and 146. After setProgress(3), the marker rests at x 40 and the landed slot is 0. Today progressMove(2, true) puts the marker at x 146 in one frame. With the new lines it makes two hops of 0.25 seconds each, 40 to 93 and then 93 to 146. Halfway through each hop the marker sits at the midpoint in x and 30 units up in y, because SmoothStep(0, 1, 0.5) is 0.5 and sin of half pi is 1. It ends at x 146, y 0, with the landed slot set to 2. progressMove(2, false) from the same start still gives x 146 in that frame, identical to today.

A second example: progressMove(1, true) called before any slot exists. _gmProgressList is empty, so 1 > -1 and the call returns early as it does now, with no coroutine started.

Tests should pin down several things:
- animation false yields exactly the old position for every slot,
- an animated move ends exactly on the slot centre with y 0 and the landed index updated,
- an interrupted move retargets from the mid-air position without snapping,
- calling setProgress mid-move leaves no coroutine writing to the destroyed marker,
- deactivating the bar mid-move leaves the marker on the target slot.

The class summary, the _gmProgressPlaying field summary, the createProgressPlaying comment, the progressMove summary and the initProgressCount comment are the existing text touching the marker. The progressMove summary gains the animated behaviour and the initProgressCount comment gains a note about slot 0 becoming the resting slot; the rest of their wording stays true.

@@ -11,6 +11,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 
 public class NavigationBar : MonoBehaviour
@@ -104,6 +105,25 @@
     /// </summary>
     private Vector2 _progressImageSize;
     private float _progressPosSpace = 13;
+    /// <summary>
+    /// Seconds for one slot-to-slot hop when progressMove animates; zero or less makes every move
+    /// instant.
+    /// </summary>
+    public float _progressMoveDuration = 0.25f;
+    /// <summary>
+    /// Peak height of the arc the marker follows during one animated hop.
+    /// </summary>
+    public float _progressMoveHopHeight = 30f;
+    /// <summary>
+    /// Slot the marker last landed on, or -1 before it has been placed on any slot.
+    /// </summary>
+    private int _progressPlayingIndex = -1;
+    /// <summary>
+    /// Slot requested by the latest progressMove; differs from _progressPlayingIndex while a hop
+    /// is still running.
+    /// </summary>
+    private int _progressTargetIndex = -1;
+    private Coroutine _progressMoveRoutine;
     /// <summary>
     /// Title
     /// </summary>
@@ -622,8 +642,12 @@
             img.sprite = _spriteProgressBackground;
         }
 
+        // A running hop holds the old marker, so it stops before the marker is destroyed.
+        stopProgressMove(false);
         if (_gmProgressPlaying != null)
             Destroy(_gmProgressPlaying);
+        _progressPlayingIndex = -1;
+        _progressTargetIndex = -1;
 
         //button list
         if (_gmProgressList == null)
@@ -668,7 +692,7 @@
             this._progressBackgroundHeight);
 
         // With zero slots, the bounds check in progressMove returns early and the marker stays at
-        // its default position.
+        // its default position. Otherwise slot 0 becomes the slot later animated moves hop from.
         this.progressMove(0, false);
     }
 
@@ -727,17 +751,36 @@
     }
 
     /// <summary>
-    /// An index past the last slot is ignored. Otherwise the marker goes to the slot's left edge
-    /// plus half its width: a slot at 73 that is 40 wide puts the marker at 93.
+    /// An index past the last slot is ignored. Otherwise the marker's target is the slot's left
+    /// edge plus half its width: a slot at 73 that is 40 wide puts the marker at 93. Without
+    /// animation the marker is placed there at once. With animation it hops slot by slot from
+    /// the slot it last landed on, one arc of _progressMoveDuration seconds per slot; a new call
+    /// cancels a running move and continues from wherever the marker is.
     /// </summary>
     public void progressMove(int index, bool animation)
     {
         if (index > _gmProgressList.Count - 1)
             return;
 
-        RectTransform rtIndex = _gmProgressList[index].GetComponent<RectTransform>();
+        // Reading the target first means a negative index still throws before any state changes.
+        Vector2 target = progressSlotCenter(index);
         RectTransform rt = _gmProgressPlaying.GetComponent<RectTransform>();
-        rt.anchoredPosition = new Vector2(rtIndex.anchoredPosition.x + rtIndex.sizeDelta.x / 2, 0);
+
+        stopProgressMove(false);
+        int from = _progressPlayingIndex;
+        _progressTargetIndex = index;
+
+        // Coroutines only run on an active object, and a marker that has never landed has no
+        // slot to hop from, so those cases fall back to the instant move as well.
+        if (!animation || _progressMoveDuration <= 0 || from < 0 || !isActiveAndEnabled
+            || (from == index && rt.anchoredPosition == target))
+        {
+            rt.anchoredPosition = target;
+            _progressPlayingIndex = index;
+            return;
+        }
+
+        _progressMoveRoutine = StartCoroutine(progressMoveAnimated(rt, from, index));
     }
 
     public void setProgressFill(int index, bool fill)
@@ -761,6 +804,73 @@
         _enableProgressCount = true;
         _progressCount = indexCount;
         initProgressCount();
+    }
+
+    /// <summary>
+    /// Centre of a slot in the background's coordinates, the point the marker rests on.
+    /// </summary>
+    private Vector2 progressSlotCenter(int index)
+    {
+        RectTransform rtIndex = _gmProgressList[index].GetComponent<RectTransform>();
+        return new Vector2(rtIndex.anchoredPosition.x + rtIndex.sizeDelta.x / 2, 0);
+    }
+
+    /// <summary>
+    /// Stops a running animated move. With snapToTarget the marker is put on the requested slot,
+    /// as if the move had finished.
+    /// </summary>
+    private void stopProgressMove(bool snapToTarget)
+    {
+        if (_progressMoveRoutine == null)
+            return;
+
+        StopCoroutine(_progressMoveRoutine);
+        _progressMoveRoutine = null;
+
+        if (snapToTarget && _gmProgressPlaying != null
+            && _progressTargetIndex >= 0 && _progressTargetIndex < _gmProgressList.Count)
+        {
+            _gmProgressPlaying.GetComponent<RectTransform>().anchoredPosition = progressSlotCenter(_progressTargetIndex);
+            _progressPlayingIndex = _progressTargetIndex;
+        }
+    }
+
+    /// <summary>
+    /// Hops the marker one slot at a time from 'from' towards 'to'. Each hop eases along x and
+    /// rises in a half-sine arc of _progressMoveHopHeight, landing exactly on the slot centre.
+    /// </summary>
+    private IEnumerator progressMoveAnimated(RectTransform rt, int from, int to)
+    {
+        int step = (to > from) ? 1 : -1;
+        int slot = from;
+        // The first hop starts wherever the marker is, so a move that interrupts another one
+        // does not snap back to a slot first.
+        Vector2 start = rt.anchoredPosition;
+        do
+        {
+            if (slot != to)
+                slot += step;
+            Vector2 end = progressSlotCenter(slot);
+
+            float elapsed = 0;
+            while (elapsed < _progressMoveDuration)
+            {
+                // Unscaled time keeps the marker moving while the game is paused with
+                // Time.timeScale set to 0.
+                elapsed += Time.unscaledDeltaTime;
+                float t = Mathf.Clamp01(elapsed / _progressMoveDuration);
+                Vector2 p = Vector2.Lerp(start, end, Mathf.SmoothStep(0, 1, t));
+                p.y += Mathf.Sin(t * Mathf.PI) * _progressMoveHopHeight;
+                rt.anchoredPosition = p;
+                yield return null;
+            }
+
+            rt.anchoredPosition = end;
+            _progressPlayingIndex = slot;
+            start = end;
+        } while (slot != to);
+
+        _progressMoveRoutine = null;
     }
 
 
@@ -1087,4 +1197,11 @@
         gameObject.AddComponent<NavigationPanel>()._navBar = this;
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, which would leave the marker mid-hop, so
+        // an unfinished move is completed at once instead.
+        stopProgressMove(true);
+    }
+
 }
